The alarm settings model stores the no-driving window and the night fatigue window only as separate start and end times, next to a raw mode switch. A view cannot show how long a window lasts, whether it ends on the following day, or whether the no-driving times apply at all, without working it out itself. Make the model provide these facts for binding and keep them current as the switch and times change. Only the hour and minute should count, never the date. Existing properties, their starting values and what callers read from them must stay as they are.

Today the model is a plain holder. Each setter passes its backing field and the new value to the inherited Set helper and does nothing more. That is enough to bind a time picker to StartTime or IllegalEndTime, but it leaves the meaning of a pair of times entirely to whoever reads it. The header describes two start/end pairs, yet nothing in the class treats either pair as a window.

The awkward part is that the obvious calculation is wrong. These are DateTime values, but the comment on StartTime says only the hour and minute have a place in the documented field and the date does not. A night window normally starts late one evening and ends the next morning. If both ends carry the same date, the end is earlier than the start, and a plain subtraction gives a negative span.

That is not a theoretical shape for the data. The settings view model fills IllegalStartTime and IllegalEndTime by adding hours and minutes to the same day's date. So for 22:00 to 06:00 both values sit on one date, and IllegalEndTime minus IllegalStartTime is minus sixteen hours, where a user would expect eight.

The switch has a similar gap. Its comment says only bit 0 matters, with 1 meaning speed mode and 0 meaning time mode, but the property is an int. A view that wants to enable the no-driving times only in time mode has to repeat that bit test in a converter or in the view model. The rule is already written down beside the property, so this is where it should be evaluated.

I therefore add five derived properties: IsForbidTimeMode, then ForbidDuration and IsForbidOvernight for the no-driving pair, and IllegalDuration and IsIllegalOvernight for the night fatigue pair. The prefixes follow names already in use here, so each one can be matched to the setting it comes from.

The simplest form would be getters that compute on demand with no fields. The values would always be right when read, but a binding would never learn that they had changed, because the setters here announce only their own property. I do not want to assume that the base class offers some other way to raise a notification. Instead each derived property gets a backing field and a private setter that goes through Set, exactly like its neighbours, and the source setters refresh it.

Each time setter stores its value first and then calls the refresh for its own window, which reads both backing fields. Order matters here: refreshing before the store would work with the old time. It also means the notification for StartTime comes before the one for ForbidDuration, so a handler that reacts to StartTime and reads the duration at once sees the earlier value. The derived property then goes through Set itself, so a normal binding catches up.

For the arithmetic I reduce each time to its minute of the day, Hour times 60 plus Minute, which drops both the date and any seconds. A window ends on the next day when the end minute is smaller than the start minute. The length is the end minute minus the start minute, with a full day of minutes added when the result is negative. For 22:00 to 06:00 the minutes are 1320 and 360; the difference is -960, adding 1440 gives 480, so IllegalDuration is eight hours and IsIllegalOvernight is true. For 08:30 to 11:00 they are 510 and 660, which gives two and a half hours and false.

Midnight as an end time needs a deliberate reading. For 22:00 to 00:00 the end minute is 0, so the length comes out as two hours and the overnight flag is true. I think that is right, since 00:00 as an end belongs to the following day, and I word the comment as ending on the next day rather than running past midnight to keep that case honest.

Equal start and end times are truly ambiguous: they can mean an empty window or a whole day. I choose zero. All four times begin at DateTime.MinValue, so a fresh model has equal ends on both pairs, and reporting a whole day of forbidden driving before anything is assigned would be misleading. How a device treats equal times still has to be checked; these values only describe the settings and nothing here feeds them back into the stored times.

I considered forcing ForbidDuration to zero whenever speed mode is chosen. That would merge two different facts, a window that does not apply and a window with no length, and the summary would vanish when someone flips the switch to compare. Keeping the length tied to the times and letting IsForbidTimeMode say whether they apply leaves the choice to the view. With a switch value of 0 the property is true, with 1 it is false, and with 2 it is true again, because only bit 0 is tested.

The starting values need care too. The switch begins at 0, which means time mode, so the field behind IsForbidTimeMode has to start as true; left at the bool default, a fresh model would contradict its own switch until the first assignment. The other four are correct at their type defaults, since equal times give a zero length and no overnight flag. No constructor is needed, and the header's statement about that stays true.

For existing callers, the source properties keep their names, types, getters and stored values. The view model formats StartTime and EndTime with seconds when it builds the outgoing settings, and that text does not change because I never normalise the stored time. What they can notice is additional change notifications for the derived names after a switch or time assignment. Since the new setters are private, a control that binds two-way by default will need a one-way binding to show them. During loading, start and end arrive one after the other, so a length may pass through an intermediate value before the second assignment settles it.

A test should pin down the fresh model first: time mode true, both lengths zero, both overnight flags false. Then it should cover a same-day window, 22:00 to 06:00 on one date, the same hours with the end dated a day later to show that the date is ignored, an end at 00:00, and times that differ only in seconds. It should assign start and end in both orders and expect the same final result, check switch values 0, 1 and 2, and confirm that changing one window leaves the other window's length alone. Finally, it should listen for property changes and see ForbidDuration announced when EndTime moves, since that is what a bound view relies on.

@@ -4,7 +4,9 @@
  * window and one for the night fatigue window. Every setter hands its backing field and the new
  * value to the inherited Set helper, naming the property through a lambda so a rename keeps the
  * name in step. There is no constructor, so the masks and radius start at 0 and all four times at
- * DateTime.MinValue until assigned.
+ * DateTime.MinValue until assigned. Five read-only properties are derived from the switch and the
+ * times: whether time mode is chosen, and for each window its length and whether it ends on the
+ * next day. The setters they depend on refresh them through Set, so a view can bind to them too.
  */
 using NewClientWpf.Infrastructure;
 using System;
@@ -87,12 +89,16 @@
         private int _drivingForbidSwitch;
         /// <summary>
         /// Per its description only bit 0 matters: a value of 1 selects speed mode and 0 selects
-        /// time mode, the mode that StartTime and EndTime describe.
+        /// time mode, the mode that StartTime and EndTime describe. IsForbidTimeMode follows that bit.
         /// </summary>
         public int DrivingForbidSwitch
         {
             get { return _drivingForbidSwitch; }
-            set { Set(() => DrivingForbidSwitch, ref _drivingForbidSwitch, value); }
+            set
+            {
+                Set(() => DrivingForbidSwitch, ref _drivingForbidSwitch, value);
+                IsForbidTimeMode = (_drivingForbidSwitch & 1) == 0;
+            }
         }
 
         /// <summary>
@@ -103,12 +109,17 @@
         private DateTime _startTime;
         /// <summary>
         /// The documented field holds only minute and hour, so of this DateTime only the hour and
-        /// minute have a place there; the date part does not.
+        /// minute have a place there; the date part does not. The derived window properties read all
+        /// four times in the same way.
         /// </summary>
         public DateTime StartTime
         {
             get { return _startTime; }
-            set { Set(() => StartTime, ref _startTime, value); }
+            set
+            {
+                Set(() => StartTime, ref _startTime, value);
+                RefreshForbidWindow();
+            }
         }
 
         /// <summary>
@@ -120,7 +131,11 @@
         public DateTime EndTime
         {
             get { return _endTime; }
-            set { Set(() => EndTime, ref _endTime, value); }
+            set
+            {
+                Set(() => EndTime, ref _endTime, value);
+                RefreshForbidWindow();
+            }
         }
 
 
@@ -133,7 +148,11 @@
         public DateTime IllegalStartTime
         {
             get { return _illegalStartTime; }
-            set { Set(() => IllegalStartTime, ref _illegalStartTime, value); }
+            set
+            {
+                Set(() => IllegalStartTime, ref _illegalStartTime, value);
+                RefreshIllegalWindow();
+            }
         }
 
         /// <summary>
@@ -145,9 +164,93 @@
         public DateTime IllegalEndTime
         {
             get { return _illegalEndTime; }
-            set { Set(() => IllegalEndTime, ref _illegalEndTime, value); }
-        }
-
+            set
+            {
+                Set(() => IllegalEndTime, ref _illegalEndTime, value);
+                RefreshIllegalWindow();
+            }
+        }
+
+        #endregion
+
+        #region 派生属性
+        /// <summary>
+        /// 禁行是否为时间模式；starts true because the switch starts at 0
+        /// </summary>
+        private bool _isForbidTimeMode = true;
+        public bool IsForbidTimeMode
+        {
+            get { return _isForbidTimeMode; }
+            private set { Set(() => IsForbidTimeMode, ref _isForbidTimeMode, value); }
+        }
+
+        /// <summary>
+        /// 禁行时段时长；zero when start and end are the same minute, whatever the mode
+        /// </summary>
+        private TimeSpan _forbidDuration;
+        public TimeSpan ForbidDuration
+        {
+            get { return _forbidDuration; }
+            private set { Set(() => ForbidDuration, ref _forbidDuration, value); }
+        }
+
+        /// <summary>
+        /// 禁行时段是否在次日结束
+        /// </summary>
+        private bool _isForbidOvernight;
+        public bool IsForbidOvernight
+        {
+            get { return _isForbidOvernight; }
+            private set { Set(() => IsForbidOvernight, ref _isForbidOvernight, value); }
+        }
+
+        /// <summary>
+        /// 夜间疲劳驾驶时段时长；zero when start and end are the same minute
+        /// </summary>
+        private TimeSpan _illegalDuration;
+        public TimeSpan IllegalDuration
+        {
+            get { return _illegalDuration; }
+            private set { Set(() => IllegalDuration, ref _illegalDuration, value); }
+        }
+
+        /// <summary>
+        /// 夜间疲劳驾驶时段是否在次日结束
+        /// </summary>
+        private bool _isIllegalOvernight;
+        public bool IsIllegalOvernight
+        {
+            get { return _isIllegalOvernight; }
+            private set { Set(() => IsIllegalOvernight, ref _isIllegalOvernight, value); }
+        }
+
+        private void RefreshForbidWindow()
+        {
+            ForbidDuration = GetWindowLength(_startTime, _endTime);
+            IsForbidOvernight = EndsNextDay(_startTime, _endTime);
+        }
+
+        private void RefreshIllegalWindow()
+        {
+            IllegalDuration = GetWindowLength(_illegalStartTime, _illegalEndTime);
+            IsIllegalOvernight = EndsNextDay(_illegalStartTime, _illegalEndTime);
+        }
+
+        private static TimeSpan GetWindowLength(DateTime start, DateTime end)
+        {
+            int minutes = MinuteOfDay(end) - MinuteOfDay(start);
+            return TimeSpan.FromMinutes(minutes < 0 ? minutes + 24 * 60 : minutes);
+        }
+
+        private static bool EndsNextDay(DateTime start, DateTime end)
+        {
+            return MinuteOfDay(end) < MinuteOfDay(start);
+        }
+
+        private static int MinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
         #endregion
     }
 }
